Long match sounds can change pitch partway through. When enough short cues follow a cheer or a buzzer, a later cue lands on the voice that is still sounding it, and the tail jumps sharp or flat. A sound should keep the pitch it started with for as long as a silent voice is available. When every voice is busy, new sounds should still play as they do today.

Play takes voices[nextVoice] and moves the index on by one, whatever that source is doing. It then writes source.pitch and calls PlayOneShot. PlayOneShot leaves earlier one-shots on the source running, but pitch belongs to the source as a whole, so the write also bends whatever is still sounding there. The random range of 0.94 to 1.06 is meant to vary each new cue, not to retune an old one. Bounces come quickly and the cheer and buzzer clips are probably much longer, so six accepted cues can easily pass while a long clip still rings.

Suppose nextVoice is 0 and a cheer starts in slot 0 at pitch 0.95. Five short cues take slots 1 to 5, the index wraps to 0, and a buzzer arrives. Today the buzzer goes to slot 0 and sets the pitch to 1, so the cheer's tail jumps up. With the new search, slot 0 is busy and slot 1 has probably finished its short clip, so the buzzer takes slot 1, nextVoice becomes 2, and the cheer stays at 0.95.

I want to keep the rotation and only skip busy slots: start at nextVoice, take the first source whose isPlaying is false, and resume one past it next time. When all sources are silent, this picks the same slot as now. A larger pool would only make the collision rarer. Dropping the pitch change when a source is busy would protect the old clip, but a whistle or buzzer could then inherit a random pitch, and those cues are supposed to sound at exactly 1.

If no voice is idle, the search falls back to the slot at nextVoice. With six busy sources and nextVoice at 3, both the old and the new logic use slot 3 and leave the index at 4. The old clip there is still bent, which I accept because losing the new cue would be worse. The search has to test each source for null before it reads isPlaying, since a destroyed source would throw. This also means a missing voice is passed over while a live idle one exists, where today the cue is silently lost. The null check in Play still matters for the fallback. The gap is still stamped first, and the pitch formula and volume scaling stay as they are.

The comments that say the next one-shot uses nextVoice directly need to follow, because the field now marks where the search begins. A play-mode test should start a long clip, fire at least six short cues spaced so that some voices fall silent, and check that the first source's pitch never changes while it plays. A second case should fill all six voices and check that another accepted cue still raises PlayedCount. The match session's calls to OnSimEvent and Dribble need no change.

@@ -1,7 +1,7 @@
 /*
  * Plays basketball match sounds. OnSimEvent maps each simulation event to a cue, a clip and a
  * volume, and the menu and referee helpers feed the same private Play path. Play drops a cue fired
- * again within its MinGap, then hands the clip to the next of six pooled voices with a randomized
+ * again within its MinGap, then hands the clip to the next idle voice of six with a randomized
  * pitch, while a seventh, looping source carries the crowd bed. The crowd volume changes only
  * inside Tick, which eases it toward the level set by SetCrowd, so Tick must run every frame for
  * the bed to fade in or out. SetPaused and StartupAudioGate both block new one-shots.
@@ -52,7 +52,8 @@
         private readonly float[] lastPlayed = new float[(int)Cue.Count];
 
         /// <summary>
-        /// Voice the next accepted one-shot uses; wraps back to 0 after the sixth.
+        /// Slot where the search for an idle voice starts: one past the last voice used, wrapping
+        /// back to 0 after the sixth.
         /// </summary>
         private int nextVoice;
         /// <summary>
@@ -339,15 +340,15 @@
 
             // The gap is stamped and the voice index advanced before the null-source check.
             lastPlayed[index] = clock;
-            AudioSource source = voices[nextVoice];
-            nextVoice = (nextVoice + 1) % voices.Length;
+            AudioSource source = TakeVoice();
             if (source == null)
             {
                 return;
             }
 
             // Menu, buzzer and whistle keep natural pitch; every other cue gets 0.94 +
-            // Next()*0.12, from 0.94 up to 1.06.
+            // Next()*0.12, from 0.94 up to 1.06. Pitch acts on everything the source is still
+            // playing, which is why TakeVoice prefers a silent one.
             source.pitch = cue == Cue.Menu || cue == Cue.Buzzer || cue == Cue.Whistle
                 ? 1f : 0.94f + (Next() * 0.12f);
             // Menu blips use the MenuVolume passed in, unscaled; other cues are scaled by
@@ -357,6 +358,28 @@
         }
 
         /// <summary>
+        /// Returns the first idle voice at or after nextVoice, so a clip still sounding keeps the
+        /// pitch it started with. With no idle voice it falls back to the one at nextVoice. Either
+        /// way the next search starts one slot past the voice returned.
+        /// </summary>
+        private AudioSource TakeVoice()
+        {
+            int slot = nextVoice;
+            for (int i = 0; i < voices.Length; i++)
+            {
+                int candidate = (nextVoice + i) % voices.Length;
+                if (voices[candidate] != null && !voices[candidate].isPlaying)
+                {
+                    slot = candidate;
+                    break;
+                }
+            }
+
+            nextVoice = (slot + 1) % voices.Length;
+            return voices[slot];
+        }
+
+        /// <summary>
         /// Returns null for a missing or empty array, which Play then skips; with three clips and
         /// Next() at 0.7, the index is 2.
         /// </summary>
